When the player leaves a bat zone, re-enters it and leaves again within a second, the bats can vanish almost immediately after the second exit. Bats should always stay for the full one-second grace period after the most recent exit, so they don't pop out of view.

Each exit from a bat zone starts its own fDelayedBatExit, which waits one second and then calls fDestroyBats if the spawner is off. That check only asks about the spawner's state at that instant. It cannot tell whether the spawner has been off since the exit that started the wait, or was switched on and off again in between. A wait left over from an earlier exit can therefore act on behalf of a later one.

Take an exit at 0.0 s, a re-entry at 0.3 s and a second exit at 0.9 s. At present the first wait ends at about 1.0 s, finds the spawner off and destroys the bats only 0.1 s after the player left. With a per-spawner exit count, the first wait holds 1 and the second holds 2. At 1.0 s the first sees 2, does not match and does nothing; at about 1.9 s the second matches and clears the bats. A single exit at 0.0 s still clears them at about 1.0 s, because its count is still the latest.

I considered keeping the running coroutine and stopping it on the next exit, but that needs a stored handle per zone and extra handling around the triggers. Counting inside fDelayedBatExit keeps the rule in one place, since a coroutine runs up to its first yield as soon as it is started, so the count is taken at the moment of exit. Keying the counts by spawner keeps zones independent: leaving one zone must not cancel the clean-up of another. A missing entry reads as zero, so no setup is needed.

The null check stays first in the condition, so a spawner destroyed during the wait is still skipped before anything else is asked of it. The enabled check also stays, because a re-entry without a second exit leaves the count unchanged and must still keep the bats. The summary above the exit handler needs to state the new rule. A test should pin down the quick exit, re-entry and exit sequence, a plain single exit, and overlapping exits from two different zones.

@@ -45,6 +45,12 @@
     private List< Transform >   mWindmillTransforms = new List< Transform >();
     private List< Transform >   mWindmillGrabControllerTransforms = new List< Transform >();
 
+    /// <summary>
+    /// How often each spawner's zone has been left, so that a delayed clean-up can tell whether it
+    /// belongs to the latest exit.
+    /// </summary>
+    private Dictionary< tSlimeBatSpawner, int > mBatExitCounts = new Dictionary< tSlimeBatSpawner, int >();
+
     // Use this for initialization
     protected override void Start()
     {
@@ -200,7 +206,8 @@
 
     /// <summary>
     /// The zone's spawner is disabled at once. Its bats are removed 1 s later only if the spawner
-    /// is still off by then, so re-entering within that second keeps them.
+    /// is still off by then and the zone has not been left again since. Re-entering within that
+    /// second keeps them, and leaving again starts a fresh 1 s wait.
     /// </summary>
     void fOnBatTriggerExited( object sender, System.EventArgs e )
     {
@@ -228,10 +235,17 @@
 
     IEnumerator fDelayedBatExit( tSlimeBatSpawner t )
     {
+        // A spawner without an entry yet reads as 0.
+        int exitCount;
+        mBatExitCounts.TryGetValue( t, out exitCount );
+        exitCount++;
+        mBatExitCounts[ t ] = exitCount;
+
         yield return new WaitForSeconds( 1.0f );
 
-        // The null check covers a spawner that is destroyed during the wait.
-        if( t != null && !t.fIsEnabled() )
+        // The null check covers a spawner that is destroyed during the wait. The count differs
+        // when the zone was left again meanwhile; that later exit then does the clean-up.
+        if( t != null && !t.fIsEnabled() && mBatExitCounts[ t ] == exitCount )
         {
             t.fDestroyBats( true );
         }
